Rows in the groups list use the same fixed sizes however narrow the page is. On a 320-unit page the picture column alone takes 90 units, more than a quarter of the width, and the conference mark takes a further slice from the group name. Names and descriptions are what people scan the list for, so they should get more of that space. On pages narrower than 360 units, use a slimmer picture column with a smaller picture and conference mark. Wider pages must look as they do today. Rows already showing should follow when the page is rotated or resized.

The row template builds a grid whose first column is a constant 90 units wide and whose second column is a star that takes whatever is left. The picture inside the first column asks for 64 by 64, and the conference mark beside the name asks for 32 by 22. None of these values looks at the page, so a narrow page and a wide one get the same picture area, and every unit lost to narrowness comes out of the text.

The arithmetic shows where this hurts. On a page 320 units wide, assuming the list fills it, the picture column leaves 230 units for the text. For a conference, the mark then takes 32 of those, so the name has at most 198 units to work with. On a page 800 units wide the text column has 710 units, and the same picture column costs very little.

What I want is two sets of sizes and one rule for choosing between them. The regular set repeats today's numbers exactly: 90, 64, 32 and 22. The compact set uses a 64-unit column, a 48-unit picture and a mark of 24 by 16.5. The mark is drawn with `Aspect.Fill`, which stretches the image to its box, so keeping the 32 to 22 ratio matters; 24 by 16.5 is the same shape at three quarters of the size.

With those numbers the 320-unit page leaves 256 units for the text instead of 230, and a conference name has at most 232 instead of 198. The picture still has room around it, since 48 in 64 leaves 16 units to share between the two sides. A 400-unit page gives 310 units of text under the present sizes and under the new ones, because it stays on the regular set.

The boundary is 360 units, compared with a strict less-than. A page of exactly 360 therefore keeps the regular rows, and 359 gets the compact ones. I choose that side deliberately: 360 is a very common phone width in portrait, and those screens should not change appearance as a side effect. The compact rows are meant for small phones and for narrow windows or split-screen panes.

The simplest approach would be to read the page width inside `LoadDataTemplate` and pick the numbers there. That fails in two ways. The method runs once per cell, so rows built before a rotation would keep their old sizes while rows built afterwards got new ones, and the list would show both at once. It would also depend on the page already having a width when the first cell is made, which I would rather not assume.

Binding solves both problems. The page exposes the current set as `RowLayout`, and the row's sizes bind to paths beneath it with the page itself as the source. The loader already holds the page in `root`, so nothing new has to be passed in. When the page switches sets, the property change reaches every live cell, and a cell created later simply reads the current value.

The explicit source is essential. The other row bindings, such as `ImageSource` and `Target.IsConference`, resolve against the list item, and an item has no business knowing how wide its page is. Putting the sizes on the items or on the view model would push a purely visual decision into types that probably serve other pages too. With `source: root` the size bindings ignore the item altogether, so recycling a cell for another group does not disturb them.

The page learns its width in `OnSizeAllocated`, which runs when the page receives a size, including after a rotation or a window resize. `OnAppearing` would be the wrong hook, because a page can change size while it stays on screen. I choose the set before calling the base method, so the rows have their new sizes when the page lays out its content. A width of zero or less is ignored, since it says nothing about the real page and would otherwise flip the rows to compact for a moment.

Resizing a window can deliver many widths in quick succession. There are only two layout objects, both immutable and shared, so the setter can compare references and return when nothing has changed. Going from 500 to 450 units raises no notification at all, while going from 400 to 340 raises exactly one, and each visible row re-reads its few sizes. The field starts at the regular set, so a cell made before the first real width gets today's appearance.

Accessibility levels need some care. The binding engine reads properties by reflection and expects public getters, so `RowLayout` and the four size properties are public, which in turn requires the nested `GroupRowLayout` type to be public. Its constructor stays private and the page's setter is private too, so no other code can invent a third set or push one in from outside. The column width is held as a `GridLength`, because that is the type `ColumnDefinition.WidthProperty` takes and no converter is then needed.

Some sizes stay put on purpose. The title row remains 40 units high, because its label takes its font from elsewhere and a shorter row might clip it. Row height as a whole probably depends on how the list is set up in the markup, so I expect the gain to be in width rather than in more rows per screen. The class name and the constructor are unaffected as well, which matters because the app navigates to this page by name as a tab, with `selectedTab=AllGroups`.

One visual detail has to be checked on a device. The picture is loaded with `DownsampleToViewSize`, so an image decoded for a 48-unit box is probably a little soft if the page then widens and the box grows to 64, until that picture loads again. I accept that for the moment: it needs a resize across the boundary, the difference is 16 units, and forcing every picture to reload during a rotation would cause visible flicker.

A test should pin the choice first: 320 and 359 give the compact set, 360 and 800 give the regular one, and the regular set still holds 90, 64, 32 and 22. After that, a cell built from the item loader should be checked across a change: allocate 400, create the row, allocate 320, and expect the same row's column to go from 90 to 64 and its picture from 64 to 48. Allocating 400 again should restore both, and allocating a width of -1 should leave the sizes where they were.

@@ -4,7 +4,9 @@
  * a reference to that item, so `OnAppearing` can remove it or put it back each time the page is
  * shown. The two nested loaders supply the list's templates: section headers come from the page's
  * `CreateGroupHeaderTemplate`, and rows are built in code as view cells. Those rows bind to
- * `ImageSource`, `GroupName`, `Target.IsConference` and `Description` on each item.
+ * `ImageSource`, `GroupName`, `Target.IsConference` and `Description` on each item. The sizes of
+ * the picture and the conference mark bind to the page's `RowLayout` instead, which switches to a
+ * compact set of sizes while the page is narrow.
  */
 using ChatPointX.Helpers;
 using ChatPointX.ViewModels;
@@ -26,6 +28,28 @@
     {
         private ToolbarItem _add_group_toolbar_item;
         private ListView lstView;
+        private GroupRowLayout _rowLayout = GroupRowLayout.Regular;
+
+        /// <summary>
+        /// The sizes the list's rows use at the page's current width. Rows bind to this property,
+        /// so rows already on screen follow when it changes.
+        /// </summary>
+        public GroupRowLayout RowLayout
+        {
+            get { return _rowLayout; }
+            private set
+            {
+                // There is one shared instance per layout, so comparing references is enough.
+                if (ReferenceEquals(_rowLayout, value))
+                {
+                    return;
+                }
+
+                _rowLayout = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AllGroups()
         {
             InitializeComponent();
@@ -40,6 +64,18 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A width of zero or less says nothing about the real page, so the rows keep the
+            // sizes they have.
+            if (width > 0)
+            {
+                RowLayout = GroupRowLayout.ForPageWidth(width);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
         protected override void OnAppearing()
         {
             // The settings are read again on every appearance, so a change made while the page was
@@ -62,6 +98,36 @@
 
         ~AllGroups()
         {
+        }
+
+        /// <summary>
+        /// One set of sizes for the list's rows. The type and its properties are public because
+        /// the rows read them through bindings.
+        /// </summary>
+        public sealed class GroupRowLayout
+        {
+            // Pages narrower than this use the compact sizes.
+            private const double CompactBelowWidth = 360;
+
+            public static readonly GroupRowLayout Regular = new GroupRowLayout(90, 64, 32, 22);
+
+            // The conference mark is stretched to its box, so both sets keep the same proportions.
+            public static readonly GroupRowLayout Compact = new GroupRowLayout(64, 48, 24, 16.5);
+
+            private GroupRowLayout(double pictureColumnWidth, double pictureSize, double markWidth, double markHeight)
+            {
+                PictureColumnWidth = new GridLength(pictureColumnWidth);
+                PictureSize = pictureSize;
+                MarkWidth = markWidth;
+                MarkHeight = markHeight;
+            }
+
+            public GridLength PictureColumnWidth { get; }
+            public double PictureSize { get; }
+            public double MarkWidth { get; }
+            public double MarkHeight { get; }
+
+            public static GroupRowLayout ForPageWidth(double width) => width < CompactBelowWidth ? Compact : Regular;
         }
 
         /// <summary>Makes the list's section headers from CreateGroupHeaderTemplate.</summary>
@@ -78,7 +144,8 @@
 
         /// <summary>
         /// Makes the list's rows: a group's or invitation's picture, its name with the conference
-        /// mark for a conference, and its description.
+        /// mark for a conference, and its description. Picture and mark sizes follow the page's
+        /// `RowLayout`.
         /// </summary>
         class GroupItemTemplateLoader
         {
@@ -87,11 +154,13 @@
 
             public object LoadDataTemplate()
             {
-                // The layout has a 90-unit picture column beside a column that takes the remaining
-                // width. Its rows are a 40-unit title row above a description row that fills the
-                // rest of the cell.
+                // The layout has a picture column, as wide as the page's row layout says, beside a
+                // column that takes the remaining width. Its rows are a 40-unit title row above a
+                // description row that fills the rest of the cell.
                 var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
+                var pictureColumn = new ColumnDefinition();
+                pictureColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("RowLayout.PictureColumnWidth", source: root));
+                grid.ColumnDefinitions.Add(pictureColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -99,8 +168,6 @@
                 var icon = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
-                    WidthRequest = 64,
-                    HeightRequest = 64,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     DownsampleToViewSize = true,
@@ -109,6 +176,9 @@
                     CacheDuration = TimeSpan.FromDays(7),
                     RetryCount = 1
                 };
+                // The sizes come from the page, not from the list item, hence the explicit source.
+                icon.SetBinding(VisualElement.WidthRequestProperty, new Binding("RowLayout.PictureSize", source: root));
+                icon.SetBinding(VisualElement.HeightRequestProperty, new Binding("RowLayout.PictureSize", source: root));
                 icon.SetBinding(CachedImage.SourceProperty, "ImageSource");
                 // `Transformations` binds to the same `ImageSource` through the page resource
                 // `transformer`. Without that key, the resource lookup throws when a row is
@@ -127,8 +197,6 @@
                 {
                     Source = "cp_conference_g.png",
                     Aspect = Aspect.Fill,
-                    WidthRequest = 32,
-                    HeightRequest = 22,
                     Opacity = 0.9,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Start,
@@ -137,6 +205,8 @@
                 // The path goes through `Target`, so the conference mark shows only when the
                 // item's `Target.IsConference` is true.
                 conference.SetBinding(VisualElement.IsVisibleProperty, "Target.IsConference");
+                conference.SetBinding(VisualElement.WidthRequestProperty, new Binding("RowLayout.MarkWidth", source: root));
+                conference.SetBinding(VisualElement.HeightRequestProperty, new Binding("RowLayout.MarkHeight", source: root));
                 title.Children.Add(conference);
                 grid.Children.Add(title, 1, 0);
 
